An AI runner whose dodge settings yield no usable distance is not handled when a power enters the trigger: an empty list throws, and a draw that matches no band still tracks the power with a leftover distance. Such a power should simply be left untracked, with normal dodging unchanged.

When a "Power" collider enters, the handler reads the last entry of m_DodgeMinMaxList to get the upper bound of the draw. With an empty list that index is -1, so the read throws an ArgumentOutOfRangeException on every power that enters. The existing comment even admits this. An empty list is a plausible configuration for a runner that should never dodge, so it deserves a defined meaning rather than an exception.

The second gap sits after the loop. The power is stored and m_bPowerDetected is set whether or not any band matched. Take a single band with min 0, max 0 and distance 4: the draw is Random.Range(1, 1), which gives 1, and 1 <= 0 is false, so m_fTargetDistance keeps whatever it held before, yet the power is tracked against it. With the new lines that same entry leaves all three fields alone. For bands (0, 3] and (3, 10], a draw of 5 still picks the second band, stores its distance and tracks the power exactly as today.

I return early on an empty list, and I let the matching branch do the tracking, so a distance and its power are always set together. Substituting a default distance would be the other option, but that makes a runner dodge when its settings give it no reason to. Checking only for the empty list would leave the unmatched draw half handled.

One consequence is worth noting: if a power matches nothing while an earlier one is still tracked, the earlier one now stays tracked with its own distance instead of being replaced. A matched power still overwrites it. Tests should pin down an empty list not throwing, a zero-width band leaving the power untracked, and a weighted band still tracking with its own distance. The scene setup that adds this component and assigns m_ParentAi needs no change.

@@ -58,8 +58,14 @@
 	{
 		if (collider.tag == "Power")
 		{
+			// No dodge distances configured means this runner never dodges.
+			if (m_DodgeMinMaxList.Count == 0)
+			{
+				return;
+			}
+
 			// Random.Range with ints excludes its upper bound, so 1 is added to draw the last
-			// slot's max too. Throws on an empty list.
+			// slot's max too.
 			random = UnityEngine.Random.Range(1,m_DodgeMinMaxList[m_DodgeMinMaxList.Count-1].max + 1);
 
 			for (int i = 0 ; i < m_DodgeMinMaxList.Count; i++)
@@ -71,12 +77,13 @@
 				if (random > min && random <= max && min != max)
 				{
 					m_fTargetDistance = m_DodgeMinMaxList[i].distance;
+					// Tracked only with a distance of its own; a draw that hits no band is ignored.
+					// A new power overwrites any one still being tracked.
+					m_PowerTransform = collider.transform;
+					m_bPowerDetected = true;
 					break;
 				}
 			}
-			// A new power overwrites any one still being tracked.
-			m_PowerTransform = collider.transform;
-			m_bPowerDetected = true;
 		}
 	}
 }
